CmdLineExeHost waits for a started program without any limit. If the program hangs, for example on a prompt in a hidden window, the calling thread never comes back and the import step behind it stalls until someone kills the process by hand. I want to be able to set a maximum run time on the host, covering every mode that waits for its program. When that time is over, the program should be stopped and the caller should get an error it can tell apart from other failures. Without a limit set, everything must behave as it does today.

All three run modes end up in a wait that has no upper bound. Execute reads stdout with ReadToEnd and then calls WaitForExit. ExecuteDesktop calls WaitForExit when doWait is true, and ExecuteWithAsyncOutput calls it right after BeginOutputReadLine. None of these calls takes a time, so a program that never ends holds the calling thread for good.

Execute is the mode where this matters most. The program runs without a visible window, so a prompt or an error dialog inside it goes unseen. The XML rendering, the EDI mapping and a test form all construct a host and call Execute with a single out argument, so the option has to work without touching that signature.

The limit belongs on the host as a property, TimeoutMilliseconds, rather than as an extra parameter. A parameter would need an overload for each of the three methods, and ExecuteDesktop already has a doWait flag next to its out value. A property is set once, applies to whichever mode is called, and stays in force when SetExe swaps the program. That suits a host that runs several programs in turn.

The default is NoTimeout, which is Timeout.Infinite, that is -1. WaitForExit with -1 waits forever, just like the overload without an argument, so a host whose property is never set waits as long as it does now. The setter rejects zero and every other negative value with an ArgumentOutOfRangeException. Zero is the value somebody might pass to mean "no limit", and taking it literally would kill every program at once.

In Execute it is not enough to swap WaitForExit for a timed wait. The thread normally gets stuck one step earlier, in the synchronous ReadToEnd on stdout, because that call returns only when the stream ends, which for a hanging program is never. A timed wait placed after it would never be reached. So stdout has to be read in the background in the same way stderr already is, and the thread has to wait for the process first and collect both texts afterwards. Both pipes are still drained while the program runs, so a full buffer cannot block it.

Moving stdout to a task has a side effect on errors. The general catch block in Execute keeps only ex.Message, and Result on a failed task throws an AggregateException with a generic message. With ReadToEnd a read failure reaches that block directly, so its own message survives. I therefore take the stdout text through GetAwaiter().GetResult(), which rethrows the underlying exception. The stderr task keeps using Result, so a failure there reads as it does today.

The waiting itself goes into one private helper, WaitForExitOrKill, shared by the three modes. It has one trap. The timed WaitForExit can return true while OutputDataReceived calls are still outstanding, whereas the overload without an argument also waits for the asynchronous output to finish. If ExecuteWithAsyncOutput relied on the timed call alone, the last lines of a normal run could be lost or arrive late. So after a successful timed wait the helper calls WaitForExit once more, which costs nothing when no asynchronous reading is active.

When the limit passes, the helper calls Kill and then waits up to 5000 ms for the process to disappear. Kill only requests termination, and a caller that goes on to delete or reuse the program's files should not race with a process that is still going down. Kill can also throw, either because the program ended by itself in the meantime or because access is refused, which is likely for an elevated program started by a normal user. I catch that and let the second wait decide. The message then says either that the process was stopped or that it is still running, and in the latter case the failure from Kill is attached as the inner exception.

The error is a TimeoutException, and it has to reach the caller as that type. Today the catch in Execute would turn it into a plain Exception, and the one in ExecuteDesktop would bury it as an inner exception; ExecuteWithAsyncOutput has a general catch at the same point. Each mode therefore gets a catch for TimeoutException ahead of the general one that simply rethrows. The helper already puts the program name and its arguments into the message, so no context is lost by skipping the wrapper. Since TimeoutException derives from Exception, code that catches Exception still handles it.

As an example, take a program that waits for a key press that never comes, started through Execute. Under the present lines ReadToEnd never returns, and the caller sees neither a result nor an exception. With TimeoutMilliseconds at 30000, the wait returns false after about 30 seconds, the process is killed, and the caller gets a TimeoutException whose text begins "Timeout after 30000 ms on" and ends "process was stopped". outputValue stays empty in that case, and I say so in the summary of Execute.

For the opposite case, take a program that exits with code 2 after writing "bad" to stderr. Today stdError becomes "bad", exitCode becomes 2, and the documented text is "bad\r\nErrorcode 2". With the new order of waiting and reading, the two values are the same, whether no limit is set or the program finishes inside it. If stderr is empty, stdError still falls back to the stdout text.

ExecuteDesktop with doWait false returns right after the start, so there is no wait to limit. I leave that path alone, because killing a program the caller chose not to wait for would need a background timer and would contradict the flag. Its summary says that the property has no effect there.

The limit covers the started process, not its children. If the program exits in time but leaves a child holding its stdout open, Execute still waits for the end of that stream, as it does now. After a timeout Execute does not wait for the streams at all, so a surviving child cannot bring the hang back. In ExecuteWithAsyncOutput a few lines that were already written may still reach subscribers around the time the exception is thrown. I accept that, because those lines are often the best hint at where the program got stuck.

Tests should run a small program that sleeps longer than a short limit, and expect a TimeoutException from each of the three modes, with the process gone afterwards. A second group should pin down that a fast program gives the same output and exit-code error with and without a limit, and that ExecuteWithAsyncOutput delivers every line when a limit is set. The setter needs checks for 0 and -2, which must throw, and for -1, which must be accepted. A program that writes a large amount to both streams should also finish, since that guards the background reading.

@@ -4,7 +4,9 @@
  * window and returns captured output, ExecuteDesktop shows a window and can skip waiting, and
  * ExecuteWithAsyncOutput streams stdout lines through the StdOutputLineWritten event. Each mode
  * turns a non-zero exit code into an exception and closes the process handle in a finally block.
- * SetExe swaps the program so one host can run several in turn.
+ * SetExe swaps the program so one host can run several in turn. TimeoutMilliseconds limits how
+ * long a program that is waited for may run; past the limit it is killed and the run ends with
+ * a TimeoutException.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,33 @@
     public delegate void StdOutputLineWrittenHandler(string stdOutputLine);
     public class CmdLineExeHost
     {
+        /// <summary>
+        /// Value of TimeoutMilliseconds that waits for the program without a limit.
+        /// </summary>
+        public const int NoTimeout = System.Threading.Timeout.Infinite;
+
+        // How long a killed program gets to disappear before it is reported as still running.
+        private const int KillWaitMilliseconds = 5000;
+
         private ICmdLineExe _cmdLineExe;
+        private int _timeoutMilliseconds = NoTimeout;
+
+        /// <summary>
+        /// How long a program may run before it is killed and the run ends with a
+        /// TimeoutException. Applies to every run that waits for its program and stays in force
+        /// after SetExe. The default is NoTimeout; any other value must be greater than zero.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return _timeoutMilliseconds; }
+            set
+            {
+                if (value <= 0 && value != NoTimeout)
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero or NoTimeout.");
+
+                _timeoutMilliseconds = value;
+            }
+        }
 
         public event StdOutputLineWrittenHandler StdOutputLineWritten;
 
@@ -32,7 +60,8 @@
         }
 
         /// <summary>
-        /// Blocks until the program exits; outputValue receives all of stdout. On a non-zero exit
+        /// Blocks until the program exits or TimeoutMilliseconds is over; outputValue receives all
+        /// of stdout, or stays empty after a timeout. On a non-zero exit
         /// the exception text is stderr, or stdout when stderr is empty, followed by the code: exit
         /// 2 with stderr "bad" gives "bad\r\nErrorcode 2".
         /// </summary>
@@ -61,20 +90,27 @@
             try
             {
                 proc = System.Diagnostics.Process.Start(proStartInfo);
-                // Stderr is read in the background while stdout is read to the end, so neither
-                // buffer can block the other.
+                // Both streams are read in the background, so neither buffer can block the other
+                // and a hanging program cannot hold this thread past the time limit.
+                var stdOutputTask = proc.StandardOutput.ReadToEndAsync();
                 var stdErrorTask = proc.StandardError.ReadToEndAsync();
-                outputValue = proc.StandardOutput.ReadToEnd();
-
-                // Waits for the background stderr read; by now stdout has reached the end of its
-                // stream.
+
+                WaitForExitOrKill(proc);
+
+                // Waits for the rest of both streams. GetResult rethrows a read failure itself
+                // instead of an AggregateException, so its message reaches the caller.
+                outputValue = stdOutputTask.GetAwaiter().GetResult();
                 stdError = stdErrorTask.Result;
                 if (stdError.Length == 0)
                     stdError = outputValue;
 
-                proc.WaitForExit();
                 exitCode = proc.ExitCode;
 
+            }
+            catch (TimeoutException)
+            {
+                // Passed on unchanged, so that callers can tell a timeout from other failures.
+                throw;
             }
             catch (Exception ex)
             {
@@ -101,7 +137,7 @@
 
         /// <summary>
         /// With doWait false the method returns right after start, and exitCode stays 0, so no
-        /// exit-code check applies.
+        /// exit-code check applies and TimeoutMilliseconds has no effect.
         /// </summary>
         public int ExecuteDesktop(out string outputValue, bool doWait)
         {
@@ -128,10 +164,14 @@
 
                 if (doWait)
                 {
-                    proc.WaitForExit();
+                    WaitForExitOrKill(proc);
                     exitCode = proc.ExitCode;
                 }
 
+            }
+            catch (TimeoutException)
+            {
+                throw;
             }
             catch (Exception ex)
 
@@ -180,8 +220,12 @@
             {
                 proc.Start();
                 proc.BeginOutputReadLine();
-                proc.WaitForExit();
+                WaitForExitOrKill(proc);
                 exitCode = proc.ExitCode;
+            }
+            catch (TimeoutException)
+            {
+                throw;
             }
             catch (Exception ex)
 
@@ -217,6 +261,40 @@
         }
 
         /// <summary>
+        /// Returns once the program has exited. When TimeoutMilliseconds is over first, the program
+        /// is killed and a TimeoutException says whether it is really gone. Only the started
+        /// process is killed, not the children it may have started.
+        /// </summary>
+        private void WaitForExitOrKill(Process proc)
+        {
+            if (proc.WaitForExit(_timeoutMilliseconds))
+            {
+                // The overload with a time limit can return before all OutputDataReceived calls
+                // are done; the one without an argument waits for them too.
+                proc.WaitForExit();
+                return;
+            }
+
+            Exception killError = null;
+            try
+            {
+                proc.Kill();
+            }
+            catch (Exception ex)
+            {
+                // Kill also fails when the program has just ended by itself, so the wait below
+                // decides whether this failure matters.
+                killError = ex;
+            }
+
+            bool isStopped = proc.WaitForExit(KillWaitMilliseconds);
+            throw new TimeoutException(
+                string.Format("Timeout after {0} ms on {1} execution (arguments: {2}), {3}", _timeoutMilliseconds, _cmdLineExe.GetExecName(), _cmdLineExe.GetArgs(),
+                    isStopped ? "process was stopped" : "process is still running"),
+                isStopped ? null : killError);
+        }
+
+        /// <summary>
         /// Any failure to read the identity counts as not administrator, which leads callers to
         /// request elevation.
         /// </summary>
